The arterial test fixture repeats itself when it sets up a signal. Every phase it adds needs its entering leg translated to an approach id first, the same lane group lookup is spelled out in several places, and the two calls that bring a timing plan up to date after its phases change are copied between the constructor and the left-turn helper. Please simplify this so that phases are described by signal number and entering node, as volumes already are. The network the tests get must stay exactly the same, and the public members must keep their signatures.

The fixture has two vocabularies for one thing. Volumes are set through `Thru(k, west)` and its siblings, which take a signal number and the node the traffic comes from. Phases are added through `AddPhase`, which wants the signal object and an approach id, so each of the four calls in the constructor carries its own `sig.FindApproachIdFromNode(...)`. The legs are the same ones in both groups, but the reader has to see through the conversion to notice it.

`AddLeftPhase` shows the same mismatch. It receives `k` and `from`, turns them into `Sig(k)` and `app` for `AddPhase`, and then needs `app` again to reach the left-turn lane group. `AddPhase` in turn repeats the cast of `mSignalTimePlan` that `Plan(k)` already does. Finally, `UpdRingBarrs` followed by `SetCYcle` stands in both the constructor and `AddLeftPhase`; anyone adding another helper that touches phases has to know that the two belong together and in that order.

The simplest cure is to let `AddPhase` speak the language its callers already use: `k` and `from`. It is private, so its parameters can change freely. The lookup that `Thru` contains becomes a small private method taking a direction as well, and `Thru` becomes the through case of it. That one method then serves `AddPhase`, `AddLeftPhase` and the public accessor. The pair of plan calls gets a private method of its own, taking the plan, because both callers have one at hand.

I considered collapsing further, with one helper that adds a phase and sets its volume together. The constructor currently sets volumes after the plan has been updated, and folding them in would set them before. That probably makes no difference to `SetCYcle`, but it is a question I don't need to raise in a change meant to preserve everything. I also leave the repeated `plan.timePlanScenario` inside `AddPhase` alone; a local for it would save little.

Take signal 1, eastbound phase 2. Today `west` is 11, the constructor resolves `sig.FindApproachIdFromNode(11)` and hands the id over, and the lane groups are fetched with `sig.GetLG(app, ...)`. Afterwards the constructor passes `west`, that is 11, and the lookup resolves the same node on the same signal before calling `GetLG`. Phase 2 still lands in ring 1, barrier 1 with `ewSplit`. For a left turn, the optimization tests call `AddLeftPhase(2, 1, 1, 120, 3, 100)`: phase 1 still goes to ring 1, barrier 1 with split 120, phase 2 still loses 120, and the left-turn group entered from node 3 still gets volume 100, all before the plan is updated.

The approach is now looked up once per lane group instead of once per phase. `Thru` already does a lookup on every call, so I take it to be a plain search without side effects. One thing to watch is that `AddPhase` now starts with an `int` where it had a `SynSignal`, and most of its arguments are integers, so a swapped pair would compile. I keep the order of the remaining parameters as it is, which makes each call easy to compare with its former self.

There is an oddity I deliberately don't settle here. `AddPhase` accepts `served`, and `AddLeftPhase` passes `LN_LEFT_TURN`, but the body never reads it: it assigns the phase to the through and right-turn groups whatever the value. That may well be a mistake, yet correcting it would change the network that the left-turn tests optimize, so it deserves its own decision. I keep the parameter and the assignments as they stand rather than remove the hint that something was intended.

No new test is needed for this, since the fixture is itself test support and many test classes build it. What they should confirm is that phase splits, volumes and optimization results are unchanged. `Sig`, `Plan`, `Thru`, `AddLeftPhase` and the constructor keep their signatures, so callers such as `a.Thru(1, 11)` compile and return the same lane group.

@@ -53,14 +53,14 @@
                     }
                 }
                 int west = k == 1 ? 11 : k - 1, east = k == 3 ? 12 : k + 1;
-                AddPhase(sig, 2, 1, 1, ewSplit, sig.FindApproachIdFromNode(west));
-                AddPhase(sig, 6, 2, 1, ewSplit, sig.FindApproachIdFromNode(east));
-                AddPhase(sig, 4, 1, 2, nsSplit, sig.FindApproachIdFromNode(30 + k));
-                AddPhase(sig, 8, 2, 2, nsSplit, sig.FindApproachIdFromNode(20 + k));
-                Plan(k).timePlanScenario.mRingsRefPhaseIds[1] = 2;
-                Plan(k).timePlanScenario.mRingsRefPhaseIds[2] = 6;
-                Plan(k).UpdRingBarrs();
-                Plan(k).SetCYcle();
+                AddPhase(k, 2, 1, 1, ewSplit, west);
+                AddPhase(k, 6, 2, 1, ewSplit, east);
+                AddPhase(k, 4, 1, 2, nsSplit, 30 + k);
+                AddPhase(k, 8, 2, 2, nsSplit, 20 + k);
+                var plan = Plan(k);
+                plan.timePlanScenario.mRingsRefPhaseIds[1] = 2;
+                plan.timePlanScenario.mRingsRefPhaseIds[2] = 6;
+                UpdatePlan(plan);
                 Thru(k, west).laneGroupScenario.mLaneGroupVolume = 900;
                 Thru(k, east).laneGroupScenario.mLaneGroupVolume = 300;
                 Thru(k, 30 + k).laneGroupScenario.mLaneGroupVolume = 150;
@@ -89,24 +89,29 @@
                 plan.GetPhaseObject(p).fSwappable = true;
             }
             plan.GetPhaseObject(ring == 1 ? 2 : 6).fmaxSplit -= split;
-            int app = Sig(k).FindApproachIdFromNode(from);
-            AddPhase(Sig(k), id, ring, 1, split, app, DirectionEnum.LN_LEFT_TURN);
+            AddPhase(k, id, ring, 1, split, from, DirectionEnum.LN_LEFT_TURN);
             plan.GetPhaseObject(id).fSwappable = true;
-                Sig(k).GetLG(app, DirectionEnum.LN_LEFT_TURN).laneGroupScenario.mLaneGroupVolume = volume;
+            LaneGroupFrom(k, from, DirectionEnum.LN_LEFT_TURN).laneGroupScenario.mLaneGroupVolume = volume;
+            UpdatePlan(plan);
+        }
+
+        // To be called once the phases or splits of a plan have been changed.
+        private static void UpdatePlan(SynTimePlan plan)
+        {
             plan.UpdRingBarrs();
             plan.SetCYcle();
         }
 
-        private void AddPhase(SynSignal sig, int id, int ring, int barrier, short split, int app, DirectionEnum served = DirectionEnum.LN_THRU)
+        private void AddPhase(int k, int id, int ring, int barrier, short split, int from, DirectionEnum served = DirectionEnum.LN_THRU)
         {
-            var plan = (SynTimePlan)sig.mSignalTimePlan;
+            var plan = Plan(k);
             var ph = (SynPhase)Net.Factory.CreatePhase(plan.timePlanScenario, Net, id);
             ph.fmaxSplit = split;
             plan.timePlanScenario.SetPhase(id, ph);
             plan.timePlanScenario.mTimePlanRings[id] = ring;
             plan.timePlanScenario.mTimePlanBarriers[id] = barrier;
-            sig.GetLG(app, DirectionEnum.LN_THRU).SetPhases(new[] { id }, new int[0]);
-            sig.GetLG(app, DirectionEnum.LN_RIGHT_TURN).SetPhases(new[] { id }, new int[0]);
+            LaneGroupFrom(k, from, DirectionEnum.LN_THRU).SetPhases(new[] { id }, new int[0]);
+            LaneGroupFrom(k, from, DirectionEnum.LN_RIGHT_TURN).SetPhases(new[] { id }, new int[0]);
         }
 
         public SynSignal Sig(int k) => (SynSignal)Net.NetNode(k);
@@ -114,6 +119,9 @@
         public SynTimePlan Plan(int k) => (SynTimePlan)Sig(k).mSignalTimePlan;
 
         // The through lane group of signal k entered from node `from`.
-        public CoreLaneGroup Thru(int k, int from) => Sig(k).GetLG(Sig(k).FindApproachIdFromNode(from), DirectionEnum.LN_THRU);
+        public CoreLaneGroup Thru(int k, int from) => LaneGroupFrom(k, from, DirectionEnum.LN_THRU);
+
+        // The lane group of signal k for direction `dir`, entered from node `from`.
+        private CoreLaneGroup LaneGroupFrom(int k, int from, DirectionEnum dir) => Sig(k).GetLG(Sig(k).FindApproachIdFromNode(from), dir);
     }
 }
